Loading the settings from the registry is fragile. If one stored value can't be converted, for example a boolean that is not "True" or "False", every setting after it in the load order silently falls back to its default. Worse, a parse-area or exclude value of the wrong type first empties the set or list and then fails, so nothing gets parsed at all. A style number outside the known styles is also accepted as is. Each unreadable value should keep only its own default, every other value should still load, and the existing error message should appear once.

LoadRegistry wraps all of its work in a single try block. It opens the key and reads each value in a fixed order: the parse-area bit sum, the exclude strings, nine booleans, the two dates, and finally the format style. Its catch block shows "Error in installation.\nRegistry fault!" and stops. The comment on that catch even spells the consequence out: values read before the failure stay, and the rest keep their defaults. In practice one bad value quietly throws away everything that comes after it.

Take a user who saved FormatStyle as eJava (2) and AutoParse as False, where ParseDate has become the string "yes". Convert.ToBoolean throws a FormatException on the first boolean. As a result ToDoTag, ToDoAuthor, ToDoDate, CVSSupport, AutoClean, AutoParse, AutoGenerate, AutoShowHelp, both dates and the style all keep the values SetDefaultConfigurations gave them. The user gets AutoParse true and eCS style with no hint of which value was at fault. When the options dialog is next confirmed and SaveRegistry runs, those defaults are written back and the saved choices are lost for good.

The first two blocks are worse than a skipped read, because they destroy state before they fail. The parse-area block calls m_htParseAreaType.Clear() and only then unboxes the value with (int)oValue inside the loop. If ParseAreatype is stored as a string, say "4095", the set is already empty when the cast throws. No element type is activated, so nothing gets parsed. The options dialog fills its checkboxes from IsAreaTypeActivated and saves them again, so that empty set probably ends up stored as 0 and stays that way.

The exclude block has the same shape. It clears m_astrExcludes and then casts to Array, so a plain string value leaves the list empty instead of holding the four default patterns. The Array cast is also too loose. A binary value would come back as a byte array, pass the cast, and put boxed bytes into the list. SaveRegistry iterates that list with foreach(string str ...), which would then fail on the next save.

The format style is unboxed and cast to EFormatStyle with no range check, so a stored 5 becomes an enum value that names no style. The options dialog uses the style directly as the combo box's SelectedIndex, and that most likely throws for an index past the three entries.

My aim is that each value stands on its own. A value that is missing keeps its default, as it does today. A value that is present but unusable also keeps its default, is remembered as a fault, and loading moves on to the next value. After everything has been read, the same message as before is shown once if anything went wrong. The text and the icon stay unchanged, so users see no new dialog. They just lose less.

One option is to wrap each of the fourteen reads in its own try/catch in place. That would double the length of LoadRegistry and repeat the same lines over and over. The eleven boolean and date reads differ only in the value name, the field and the conversion. So I'll add two small private helpers, ReadRegistryBool and ReadRegistryDate. Each takes the open key, the value name, the current value and a ref fault flag. A helper returns the current value when the registry has nothing. When Convert fails, it sets the flag and returns the current value. The converted value is returned only when conversion succeeds. Each field is then assigned from its helper in the same order as before. The fields are assigned directly, not through the properties, exactly as today, so the ToDoTag setter's side effect still does not come into play while loading.

The helpers still use Convert.ToBoolean and Convert.ToDateTime. That keeps the comment in SaveRegistry about how booleans and dates are read back true. It also means every value that loads today converts exactly as it does now.

For the parse-area value, I check that oValue is an int before touching the set. Only then do I clear it and rebuild it from the bits. The loop itself stays the same: 32 bits tested with Math.Pow, one set entry per set bit, and a stored 0 still leaves nothing enabled, just as the comment says. Anything that is not an int leaves the twelve default types in place and marks a fault.

For the excludes, I require a string[], which is what a multi-string value comes back as. The clear and AddRange then only happen for that type. Any other type keeps the default list and marks a fault.

For the style, I take the value only when it is an int and Enum.IsDefined confirms it is one of eNone, eCS or eJava. Otherwise eCS, or whatever the defaults set, stays. This is the one change a caller could notice on good data paths: an out-of-range number no longer reaches FormatStyle. I'll name that in the task.

The outer try/catch stays for failures that are not about a single value's type, such as opening the key or GetValue itself throwing. Those still stop the load where they happen. Instead of showing the message inside the catch, the catch now sets the same fault flag, and the message is shown once after the try. That way a key-level failure and a value-level failure produce the same single dialog, and a fault found inside the try can never lead to two dialogs. The comment on the catch has to be rewritten, because it no longer covers conversion errors. The comment at the top of the try needs "or can't be converted" added. The old remark that a wrong registry type "throws here" for the style is no longer true, so it goes as well.

Some edge cases stay as they are. A date written under one regional setting and read under another can still fail to parse. After this change that costs only that one date, not the style that follows it. Keeping the dates' stored form untouched matters, because existing keys and other installs rely on it.

A boolean stored as a DWORD 1 still converts to true, as it does now. Bits set above the last element type still become undefined EElementType keys, the same as today. I leave that alone because it is harmless for IsAreaTypeActivated and changing it would go beyond this fix.

The second example runs like this. With ParseAreatype stored as the string "4095", the current code ends with an empty set, every later value at its default, and one message. The new code keeps all twelve default types, reads the exclude strings, booleans, dates and style normally, and shows one message.

A test should pin down several cases against a throwaway key. A string ParseAreatype leaves IsAreaTypeActivated(eMethod) true. A REG_SZ ExcludeStrings keeps the four defaults. A bad ParseDate still lets a stored FormatStyle of 2 come through as eJava and a stored AutoParse of False come through as false. A FormatStyle of 5 yields eCS. A fully valid key loads exactly what SaveRegistry wrote, with no message.

@@ -479,10 +479,13 @@
 		#region private methods
 		private void LoadRegistry()
 		{
+			// Set when the key can't be opened or when a single value can't be converted; the
+			// error message is shown once, after every other value has been read.
+			bool bFaulty = false;
 			try
 			{
-				// A value that is absent leaves the default from SetDefaultConfigurations in
-				// place.
+				// A value that is absent or can't be converted leaves the default from
+				// SetDefaultConfigurations in place.
 				Microsoft.Win32.RegistryKey RootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(mc_strRegistryRoot,false);
 				if(RootKey != null)
 				{
@@ -490,98 +493,119 @@
 					if(oValue != null)
 					{
 						// The saved bit sum replaces the defaults completely, so a stored 0 leaves
-						// no type enabled.
-						m_htParseAreaType.Clear();
-						// the parse types are stored in a bit sum = 2^type
-						for(int i=0; i<32; i++)
+						// no type enabled. The defaults are only dropped once the value is known
+						// to be a number; anything else keeps them.
+						if(oValue is int)
 						{
-							if((((int)Math.Pow(2, i))&((int)oValue)) != 0)
+							int iSum = (int)oValue;
+							m_htParseAreaType.Clear();
+							// the parse types are stored in a bit sum = 2^type
+							for(int i=0; i<32; i++)
 							{
-								CCSBaseInfo.EElementType eType = (CCSBaseInfo.EElementType)i;
-								m_htParseAreaType.Add(eType, eType);
+								if((((int)Math.Pow(2, i))&iSum) != 0)
+								{
+									CCSBaseInfo.EElementType eType = (CCSBaseInfo.EElementType)i;
+									m_htParseAreaType.Add(eType, eType);
+								}
 							}
+						}
+						else
+						{
+							bFaulty = true;
 						}
 					}
 
 					oValue = RootKey.GetValue(mc_strRegExcludeStrings);
 					if(oValue != null)
 					{
-						m_astrExcludes.Clear();
-						// The stored value comes back as an array and its items are added in
-						// order.
-						m_astrExcludes.AddRange((Array)oValue);
+						// The stored value comes back as a string array and its items are added
+						// in order; a value of any other type keeps the default list.
+						if(oValue is string[])
+						{
+							m_astrExcludes.Clear();
+							m_astrExcludes.AddRange((string[])oValue);
+						}
+						else
+						{
+							bFaulty = true;
+						}
 					}
-					oValue = RootKey.GetValue(mc_strRegParseDate);
-					if(oValue != null)
-					{
-						m_bParseDate = Convert.ToBoolean(oValue);
-					}
-					oValue = RootKey.GetValue(mc_strRegTodo);
-					if(oValue != null)
-					{
-						m_bToDoTag = Convert.ToBoolean(oValue);
-					}
-					oValue = RootKey.GetValue(mc_strRegTodoAuthor);
-					if(oValue != null)
-					{
-						m_bToDoAuthor = Convert.ToBoolean(oValue);
-					}
-					oValue = RootKey.GetValue(mc_strRegTodoDate);
-					if(oValue != null)
-					{
-						m_bToDoDate = Convert.ToBoolean(oValue);
-					}
-					oValue = RootKey.GetValue(mc_strRegCVSSupport);
-					if(oValue != null)
-					{
-						m_bCVSSupport =  Convert.ToBoolean(oValue);
-					}
-					oValue = RootKey.GetValue(mc_strRegAutoClean);
-					if(oValue != null)
-					{
-						m_bAutoDeleteRecoveryFiles =  Convert.ToBoolean(oValue);
-					}
-					oValue = RootKey.GetValue(mc_strRegAutoParse);
-					if(oValue != null)
-					{
-						m_bAutoParse =  Convert.ToBoolean(oValue);
-					}
-					oValue = RootKey.GetValue(mc_strRegAutoGenerate);
-					if(oValue != null)
-					{
-						m_bAutoGenerate =  Convert.ToBoolean(oValue);
-					}
-					oValue = RootKey.GetValue(mc_strRegAutoShowHelp);
-					if(oValue != null)
-					{
-						m_bAutoShowHelp =  Convert.ToBoolean(oValue);
-					}
-					oValue = RootKey.GetValue(mc_strRegFromDate);
-					if(oValue != null)
-					{
-						m_dtFromDate =  Convert.ToDateTime(oValue);
-					}
-					oValue = RootKey.GetValue(mc_strRegToDate);
-					if(oValue != null)
-					{
-						m_dtToDate =  Convert.ToDateTime(oValue);
-					}
+					m_bParseDate    = ReadRegistryBool(RootKey, mc_strRegParseDate, m_bParseDate, ref bFaulty);
+					m_bToDoTag      = ReadRegistryBool(RootKey, mc_strRegTodo, m_bToDoTag, ref bFaulty);
+					m_bToDoAuthor   = ReadRegistryBool(RootKey, mc_strRegTodoAuthor, m_bToDoAuthor, ref bFaulty);
+					m_bToDoDate     = ReadRegistryBool(RootKey, mc_strRegTodoDate, m_bToDoDate, ref bFaulty);
+					m_bCVSSupport   = ReadRegistryBool(RootKey, mc_strRegCVSSupport, m_bCVSSupport, ref bFaulty);
+					m_bAutoDeleteRecoveryFiles = ReadRegistryBool(RootKey, mc_strRegAutoClean, m_bAutoDeleteRecoveryFiles, ref bFaulty);
+					m_bAutoParse    = ReadRegistryBool(RootKey, mc_strRegAutoParse, m_bAutoParse, ref bFaulty);
+					m_bAutoGenerate = ReadRegistryBool(RootKey, mc_strRegAutoGenerate, m_bAutoGenerate, ref bFaulty);
+					m_bAutoShowHelp = ReadRegistryBool(RootKey, mc_strRegAutoShowHelp, m_bAutoShowHelp, ref bFaulty);
+					m_dtFromDate    = ReadRegistryDate(RootKey, mc_strRegFromDate, m_dtFromDate, ref bFaulty);
+					m_dtToDate      = ReadRegistryDate(RootKey, mc_strRegToDate, m_dtToDate, ref bFaulty);
 					oValue = RootKey.GetValue(mc_strRegFormatStyle);
 					if(oValue != null)
 					{
-						// Unboxed straight to int, so a value of another registry type throws
-						// here.
-						m_eFormatStyle =  (CCSCDConfig.EFormatStyle)((int)oValue);
+						// Only a number that names one of the styles is taken; anything else
+						// keeps the default style.
+						if(oValue is int && Enum.IsDefined(typeof(CCSCDConfig.EFormatStyle), (int)oValue))
+						{
+							m_eFormatStyle =  (CCSCDConfig.EFormatStyle)((int)oValue);
+						}
+						else
+						{
+							bFaulty = true;
+						}
 					}
 					RootKey.Close();
 				}
 			}
 			catch
 			{
-				// Any exception ends loading at that point: values read before it stay, the rest
-				// keep their defaults.
+				// Reached when opening or reading the key throws: values read before it stay,
+				// the rest keep their defaults.
+				bFaulty = true;
+			}
+			if(bFaulty)
+			{
 				MessageBox.Show(null, "Error in installation.\nRegistry fault!", "Error",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private bool ReadRegistryBool(Microsoft.Win32.RegistryKey p_oKey, string p_strName, bool p_bCurrent, ref bool p_bFaulty)
+		{
+			object oValue = p_oKey.GetValue(p_strName);
+			if(oValue == null)
+			{
+				return p_bCurrent;
+			}
+			try
+			{
+				return Convert.ToBoolean(oValue);
+			}
+			catch(Exception)
+			{
+				// Unreadable value: keep the current one and report it after loading.
+				p_bFaulty = true;
+				return p_bCurrent;
+			}
+		}
+
+		private DateTime ReadRegistryDate(Microsoft.Win32.RegistryKey p_oKey, string p_strName, DateTime p_dtCurrent, ref bool p_bFaulty)
+		{
+			object oValue = p_oKey.GetValue(p_strName);
+			if(oValue == null)
+			{
+				return p_dtCurrent;
+			}
+			try
+			{
+				return Convert.ToDateTime(oValue);
+			}
+			catch(Exception)
+			{
+				// Unreadable value: keep the current one and report it after loading.
+				p_bFaulty = true;
+				return p_dtCurrent;
 			}
 		}
 
